The linear chart color modes always spread their points over the same fixed scale, from shade 30000 down towards tint 2000. A chart with many points therefore ends in tints close to white, which are hard to see on a light page, and code that uses a color style cannot prevent it.

Let calling code choose the darkest shade and the lightest tint for a color style, and read both back. Refuse a limit outside 0 to 100000 and keep the earlier limits in that case. Styles with no chosen limits, the cycle mode and the XML must stay as they are.

The linear modes turn a point's index into one number on a scale and hand that number to createLinearColorTransform. The comment on LINEAR_TINT_START gives the rule: above 100000 the number becomes a shade, at or below 100000 it becomes a tint. The scale itself is written as literals in two methods. getWithinLinearVariation has a range of 168000 and starts from 100000 plus 70000, and getAcrossLinearVariation has the same 168000 and starts from 170000. Nothing in either lets a caller say how far the colors may go.

That hurts most at the light end. getAcrossLinearVariation divides 168000 by the count and subtracts one step per index, so the more points there are, the nearer the last one comes to 2000. With 12 points the step is 14000 and index 11 lands on 170000 - 154000 = 16000, which becomes tint 16000. A tint that low is almost white, and on a white page a bar or slice in that color is hard to make out. The within variant stays two steps away from the end, but those steps shrink as the count grows, so it drifts the same way.

What I want is a pair of limits on the color style: the darkest shade and the lightest tint. Those are the terms a caller thinks in, and they are the numbers that end up in the resulting transform. The internal scale, where a shade of 30000 is written as 170000, is an arithmetic convenience and should not leak into the public method. So setLinearRange takes a shade and a tint, and the class converts the shade to its scale position by mirroring it around 100000.

Internally I keep the two scale ends, linearStart and linearEnd, and not the raw shade. Both methods need the start as a scale position, so converting once when the limits are set keeps the calculations short: the range is linearStart - linearEnd, and each value counts down from linearStart. The constants at the top of the class already hold the pieces of the default, since LINEAR_TINT_START plus LINEAR_SHADE_START is 170000 and LINEAR_TINT_END is 2000. The constructor can build the default from them, and the literals in the two methods go away.

One alternative is to clamp the finished value, so that anything lighter than the limit is raised to it. I reject that because several points at the light end would then share one color, which defeats the purpose of a linear spread. Shrinking the range before dividing keeps the points evenly spaced, only with a smaller step. Another alternative is to pass the limits along with each index. That would make every place that asks for a variation carry two extra numbers, while the limits belong to the style as a whole.

The default has to give exactly today's numbers. For getWithinLinearVariation the present lines compute 100000 + (70000 - c) - a * c, and with linearStart at 170000 the new form, linearStart - c - a * c, is the same sum. With 3 points the step is still 168000 / 5 = 33600, so index 0 gives 136400, shade 63600, and index 2 gives 69200, tint 69200. For getAcrossLinearVariation the change is a plain substitution of 170000 and 168000.

With limits of shade 30000 and tint 40000, the 12-point chart changes as intended. The range becomes 130000, the step is 130000 / 12 = 10833 in integer division, and index 11 gives 170000 - 119163 = 50837, so the last point has tint 50837 where it has 16000 today. Index 0 is still 170000, shade 30000, because the dark limit is the same. For a 4-point chart the step goes from 42000 to 32500, and the values are 170000, 137500, 105000 and 72500, where today they are 170000, 128000, 86000 and 44000.

The integer division always rounds towards zero and the range is never negative, so for an index from 0 up to one less than the count the value cannot fall below linearEnd. An index equal to the count or beyond is a different matter. getAcrossLinearVariation does not compare the index with the count today and I leave that alone, so such an index can still go past the lightest tint. The comment there should say so plainly, because the limit reads like a guarantee otherwise.

The limits need a check. A shade or tint outside 0 to 100000 has no place on this scale: a negative darkest shade would push the start above 200000, and a lightest tint above 100000 would put the light end on the shade side. I throw IllegalArgumentException with the argument name and the value. Both arguments are checked before either field is assigned, so a refused call leaves the earlier range whole. Once both pass, linearStart is at least 100000 and linearEnd at most 100000, so no ordering check between the two is needed.

The extremes are useful and not just tolerated. A darkest shade of 100000 puts the start on the split point, so every point becomes a tint. A lightest tint of 100000 keeps the points on the shade side or at the split point itself. With both at 100000 the range is 0 and every point gets tint 100000, which is odd to ask for but harmless. The existing division by zero, for a count of 0 in the across method or -2 in the within method, behaves as before, since the divisor does not change.

The class is bound from a colorStyle element, so I have to be careful that two new fields do not turn into XML. I mark both with XmlTransient, written the same way as the other binding annotations here. The setter takes two arguments and so is not a bean property, and the two read methods have no matching setters, so the binder should not pick them up either. The limits are a choice made by code; writing them into the chart style would alter a stored format that other programs probably read.

ChartML holds a ColorStyle in a private field, and FallbackColorStyles returns one from getColorStyle by style id. Whether that second one is built afresh on each call or shared is something I still have to check; if it is shared, setting limits on it would affect every chart that uses the same fallback. That is a reason to call setLinearRange deliberately, not a reason to leave it out, because no existing caller sets limits and so none sees a difference.

Several comments quote worked numbers that hold only for the default range. In the two methods I rewrite them in terms of linearStart and linearEnd and keep the numbers as default examples. The example in getVariationForIndex, index 1 of 3 points giving 102800 and shade 97200, gets the same qualification. The file header then says once that worked numbers assume the default range, which covers any example elsewhere.

A test should first pin the defaults: 4 points across give shades 30000 and 72000, then tints 86000 and 44000. It should then set shade 50000 and tint 40000 and ask for 3 points within, where the step is 110000 / 5 = 22000 and the results are shade 72000, shade 94000 and tint 84000. It should read both limits back, check that 0 and 100000 are accepted and -1 and 100001 refused, and confirm that a refused call leaves the earlier limits in force. Last, marshalling a style with limits set should give the same XML as one without.

@@ -6,7 +6,9 @@
  * where values above 100000 become a shade and the rest a tint, and createLinearColorTransform
  * builds that transform. The cycle path instead picks an entry from colorVariations, moving to the
  * next entry each time the index passes a full set of themeColors. The nested CycleType enum names
- * the five modes and parses the attribute text.
+ * the five modes and parses the attribute text. setLinearRange chooses the ends of the scale that
+ * the linear methods spread over. The worked numbers in the comments below hold for the default
+ * range, which runs from shade 30000 to tint 2000.
  */
 using System;
 using System.Runtime;
@@ -28,9 +30,29 @@
     })]
     public class ColorStyle : net.obteren.document.xml.BaseXmlProperty
     {
+        // The default light end of the linear scale, which is a tint.
         private const int LINEAR_TINT_END = 2000;
 
+        // How far the default linear scale reaches above LINEAR_TINT_START. 70000 above it is
+        // shade 30000.
         private const int LINEAR_SHADE_START = 70000;
+
+        // The ends of the scale in use. linearStart lies as far above 100000 as the darkest shade
+        // lies below it, and linearEnd is the lightest tint itself. Both are chosen by code only,
+        // so they are kept out of the XML binding.
+        [global::javax.xml.bind.annotation.XmlTransientAttribute(new object[]
+        {
+            (byte)64,
+            "Ljavax/xml/bind/annotation/XmlTransient;"
+        })]
+        private int linearStart;
+
+        [global::javax.xml.bind.annotation.XmlTransientAttribute(new object[]
+        {
+            (byte)64,
+            "Ljavax/xml/bind/annotation/XmlTransient;"
+        })]
+        private int linearEnd;
 
         // 100000 is also the split point in createLinearColorTransform: a value above it becomes a
         // shade, and a value at or below it becomes a tint.
@@ -107,13 +129,14 @@
         })]
         private global::net.obteren.format.drawingml.color.ColorTransformation getWithinLinearVariation(int a, int b)
         {
-            // Spreads shades and tints evenly over b points: step c = 168000 / (b + 2), result
-            // 170000 - (a + 1) * c. For b = 3, c = 33600, a = 0 gives 136400 (shade 63600) and a =
-            // 2 gives 69200 (tint 69200). b = -2 divides by zero and throws.
-            int range = 168000;
-            // With b + 2 steps, the first point sits one step below 170000 and the last sits two
-            // steps above 2000, so neither end of the range is reached. For b = 3 the last point
-            // is 2000 + 2 * 33600 = 69200.
+            // Spreads shades and tints evenly over b points: step c = range / (b + 2), result
+            // linearStart - (a + 1) * c. For b = 3 and the default range of 168000, c = 33600, a =
+            // 0 gives 136400 (shade 63600) and a = 2 gives 69200 (tint 69200). b = -2 divides by
+            // zero and throws.
+            int range = linearStart - linearEnd;
+            // With b + 2 steps, the first point sits one step below linearStart and the last sits
+            // about two steps above linearEnd, so neither end is reached while c is above 0. For
+            // b = 3 the last point is by default 2000 + 2 * 33600 = 69200.
             int divisor = b + 2;
             int c;
             // Division by -1 is done by negation so that the int minimum value cannot overflow in
@@ -126,10 +149,9 @@
             {
                 c = range / divisor;
             }
-            // Together with the next line this gives 170000 - (a + 1) * c, so index 0 already sits
-            // one step below 170000.
-            int firstOffset = 70000 - c;
-            return createLinearColorTransform(100000 + firstOffset - a * c);
+            // Index 0 already sits one step below linearStart.
+            int firstValue = linearStart - c;
+            return createLinearColorTransform(firstValue - a * c);
         }
 
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -150,11 +172,11 @@
         })]
         private global::net.obteren.format.drawingml.color.ColorTransformation getAcrossLinearVariation(int a, int b)
         {
-            // Splits 168000 into b steps starting exactly at 170000, so index 0 is the darkest
-            // shade. For b = 4, c = 42000, and indexes 0 to 3 give 170000, 128000, 86000 and
-            // 44000, which become shade 30000, shade 72000, tint 86000 and tint 44000. A b of 0
-            // divides by zero and throws.
-            int range = 168000;
+            // Splits the range into b steps starting exactly at linearStart, so index 0 is the
+            // darkest shade. For b = 4 and the default range of 168000, c = 42000, and indexes 0
+            // to 3 give 170000, 128000, 86000 and 44000, which become shade 30000, shade 72000,
+            // tint 86000 and tint 44000. A b of 0 divides by zero and throws.
+            int range = linearStart - linearEnd;
             int c;
             // Division by -1 is done by negation so that the int minimum value cannot overflow in
             // the division.
@@ -167,8 +189,9 @@
                 c = range / b;
             }
             // The index is not compared with the count, so an index of b or more keeps lowering
-            // the value by c. With b = 4, a = 4 reaches 2000, which becomes tint 2000.
-            return createLinearColorTransform(170000 - a * c);
+            // the value by c and can pass linearEnd. With b = 4, a = 4 reaches 2000 by default,
+            // which becomes tint 2000.
+            return createLinearColorTransform(linearStart - a * c);
         }
 
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -281,6 +304,45 @@
             // unmarshalling, and getCycleVariation then returns an empty transform.
             colorVariations = new global::java.util.ArrayList();
             themeColors = new global::java.util.ArrayList();
+            // The default range runs from 170000 (shade 30000) to 2000 (tint 2000).
+            linearStart = LINEAR_TINT_START + LINEAR_SHADE_START;
+            linearEnd = LINEAR_TINT_END;
+        }
+
+        /// <summary>
+        /// Chooses the darkest shade and the lightest tint that the linear modes use for indexes
+        /// from 0 up to the data count. Both run from 0 to 100000, where 100000 leaves the color
+        /// unchanged. The cycle mode ignores them.
+        /// </summary>
+        [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public virtual void setLinearRange(int darkestShade, int lightestTint)
+        {
+            // Both limits are checked before either is stored, so a refused call leaves the
+            // earlier range in place.
+            checkLinearLimit("darkestShade", darkestShade);
+            checkLinearLimit("lightestTint", lightestTint);
+            // A shade is mirrored around 100000 to find its place on the scale: shade 30000 sits
+            // at 170000.
+            linearStart = LINEAR_TINT_START + (LINEAR_TINT_START - darkestShade);
+            linearEnd = lightestTint;
+        }
+
+        public virtual int getDarkestLinearShade()
+        {
+            return LINEAR_TINT_START - (linearStart - LINEAR_TINT_START);
+        }
+
+        public virtual int getLightestLinearTint()
+        {
+            return linearEnd;
+        }
+
+        private static void checkLinearLimit(string name, int value)
+        {
+            if (value < 0 || value > LINEAR_TINT_START)
+            {
+                throw new global::java.lang.IllegalArgumentException(name + " must be from 0 to " + LINEAR_TINT_START + " but is " + value);
+            }
         }
 
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -301,8 +363,8 @@
             ColorStyle.CycleType cycleType = getCycleType();
             if (cycleType == ColorStyle.CycleType.WITHINLINEAR)
             {
-                // Example: index 1 of 3 points gives 170000 - 2 * 33600 = 102800, which becomes
-                // shade 97200.
+                // Example: with the default range, index 1 of 3 points gives 170000 - 2 * 33600 =
+                // 102800, which becomes shade 97200.
                 return getWithinLinearVariation(index, dataCount);
             }
             if (cycleType == ColorStyle.CycleType.WITHINLINEARREVERSED)
